On the settings page, confirming Change Login or Reset DB freezes the app while the database is rebuilt, and the loading indicator that should cover the wait gets no chance to be drawn. The indicator should be visible and the app responsive until the rebuild ends, followed by the same logoff or the same error alert as today. While one of these requests is open or running, further taps on either button should be ignored, and the hardware back button should not leave the page. Pages that request a reset through InitializeForm must still find the database rebuilt when that call returns.

Both button handlers follow the same sequence. They await a confirmation alert, call ShowAlertLoading on the IAlertProcess service, and then call ResetDB. ResetDB is an ordinary synchronous method that creates a DLSQLManageDB, calls ReCreateDatabase, requests the logoff and finally queues HideAlertLoading on the main thread.

The problem is the thread on which this happens. A Clicked handler starts on the main thread, and the code after the awaited DisplayAlert resumes there as well. ReCreateDatabase therefore occupies the main thread from its first statement to its last, and nothing can be drawn or handled in the meantime. The call to ShowAlertLoading has been made, but the platform needs the main thread back before the overlay can appear on screen.

Take a user who taps Reset and answers Ok, and suppose that the rebuild takes three seconds. Under the present lines, ShowAlertLoading is called, the page stands still for three seconds, and HideAlertLoading is queued right behind the logoff. The indicator is thus requested and withdrawn without a free moment on the main thread in between. With the new lines, the handler yields at the await straight after ShowAlertLoading, so the overlay can be drawn and stays up for those three seconds. After that the logoff and the hide run in the same order as now.

The smallest remedy would be a short Task.Delay between ShowAlertLoading and ResetDB. That might give the overlay time to appear, but its animation would stop at once and the app would still not respond during the rebuild. It would also depend on a guessed duration. Moving the slow call itself off the main thread removes the cause, and Task.Run is already the way this page starts background work in Company_Clicked.

I cannot simply make ResetDB asynchronous for everyone, though. The schedule pages and the transaction log page create a settings page and call InitializeForm(true) on it, and that method is void. Code that follows such a call can rely today on the database having been rebuilt already. If InitializeForm only started a task, those callers would carry on against a database that is still being recreated. I therefore keep ResetDB synchronous for that route and add ResetDBAsync for the two buttons.

The two methods should not drift apart, so the shared pieces move into small helpers. RebuildDatabase holds the using block around DLSQLManageDB, and HideLoading holds the queued HideAlertLoading call. ResetDB and ResetDBAsync then differ only in whether RebuildDatabase is called directly or awaited through Task.Run. Since the manager is created, used and disposed inside RebuildDatabase, its whole lifetime stays on one thread.

Releasing the main thread has a consequence that I have to handle: the page can react to input while the rebuild is running. A second confirmed reset could then run ReCreateDatabase at the same time as the first one, which the blocking version made impossible. I add a _resetInProgress field that is set before the confirmation is shown and cleared in a finally block. It is only touched on the main thread, so it needs no lock.

Setting the flag before the alert, and not after it, also settles an existing weakness. Suppose that two quick taps on Reset both arrive before the alert covers the page. Under the present lines each tap opens its own alert, and answering Ok twice rebuilds the database twice and requests the logoff twice. With the new lines the first tap sets _resetInProgress to true, the second tap returns immediately, and there is one alert and at most one rebuild. The same holds for one tap on each of the two buttons, because they share the flag.

The confirmation, the flag and the indicator belong together, so I put them in ConfirmAndResetAsync, which takes the title and the message. Each handler passes the texts that it uses now, including their different titles, so the alerts read as before. The handlers keep their own try and catch. An exception from DisplayAlert or ShowAlertLoading passes through the finally block, which clears the flag, and still ends in DisplayAlertMessage.

The back button needs separate treatment. The loading overlay probably intercepts touches, but a hardware back press is not a touch and may still reach the page. Leaving during a rebuild could take the user to a page that reads a half-built database, so OnBackButtonPressed returns true while _resetInProgress is set and defers to the base class otherwise. Whether the overlay really takes every touch on each platform still has to be checked, because the other buttons on this page are not blocked by the flag.

The failure path keeps its present shape. If ReCreateDatabase throws an exception with the message "disk full", the present catch block queues the hide and then calls DisplayAlertMessage, and no logoff is requested. In ResetDBAsync, awaiting the task rethrows that same exception and not an AggregateException. The catch block there hides the indicator first and then reports "disk full", again without a logoff, and the user can try once more because the flag has been cleared.

On success the order matters too. CallLogOff only queues its work, and HideLoading queues the hide behind it, so the logoff message is still sent before the indicator goes away. I leave SyncStopProcessMessage where it is, inside CallLogOff, which means that sync is told to stop after the rebuild, exactly as now. Stopping it earlier may be worth considering, but it would alter the sequence for every caller and has nothing to do with the frozen screen.

One assumption needs confirming: ReCreateDatabase must tolerate running on a thread pool thread. A database manager of this kind probably has no tie to the main thread, but I would check it on both mobile platforms. Other main-thread code can now also run during the rebuild, so any timer that reads the database would be worth a look.

A test should use a rebuild that is held open artificially. It should pin down that the main thread keeps processing work while the indicator is up, that a second tap shows no further alert, and that a back press is swallowed. After release, it should see one logoff followed by one hide. Further cases should cover answering Cancel, after which the next tap asks again, and a throwing rebuild, which must hide the indicator and show the error. For InitializeForm(true), the check is that the rebuild has finished when the call returns.

@@ -4,8 +4,10 @@
  * and connection type (only when not opened from login) and subscribes to "UpdatedCompDetails"
  * from pgCompanyDetails. If either incoming value differs from the captured pair, the page logs
  * off through the menu. The change-login and reset buttons both ask for confirmation, show a
- * loading indicator and run ResetDB, which rebuilds the database, logs off and hides the
- * indicator. Errors are logged and shown through DisplayAlertMessage on the main thread.
+ * loading indicator and run ResetDBAsync, which rebuilds the database in the background, logs off
+ * and hides the indicator; further taps are ignored until that is done. InitializeForm uses
+ * ResetDB, which does the same work on the calling thread. Errors are logged and shown through
+ * DisplayAlertMessage on the main thread.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK;
 using BRILARIA.RFS.ClientLib.Data;
@@ -35,6 +37,11 @@
         /// </summary>
         string _companyCode;
         string _connectionType;
+        /// <summary>
+        /// True from the moment a button asks for confirmation until the request is cancelled or
+        /// the rebuild has ended. Only used on the main thread.
+        /// </summary>
+        bool _resetInProgress = false;
         public pgSettings(bool isLogin = false)
         {
             InitializeComponent();
@@ -88,8 +95,8 @@
             //If this page is not from the login page(Which means from the menu page) then need to logoff
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Runs on the main thread because it is reached from the message handler and from
-                // ResetDB. Sync is told to stop before the menu receives "Logoff" with true.
+                // Runs on the main thread because it is reached from the message handler, ResetDB
+                // and ResetDBAsync. Sync is told to stop before the menu receives "Logoff" with true.
                 if (_isLogin == false && App.Menu != null)
                 {
                     MessagingCenter.Send<SyncStopProcessMessage>(new SyncStopProcessMessage(), "SyncStopProcessMessage");
@@ -134,63 +141,114 @@
         {
             try
             {
-                var answer = await this.DisplayAlert("Confirmation ?", " Would you like to Change Login ?", "Ok", "Cancel");
+                await this.ConfirmAndResetAsync("Confirmation ?", " Would you like to Change Login ?");
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlertMessage(ex);
+            }
+        }
+
+        public async void Reset_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await this.ConfirmAndResetAsync("Confirmation", " Would you like to Reset DB ?");
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both buttons. A tap that arrives while an earlier request is still open or
+        /// running is ignored, so two rebuilds never overlap.
+        /// </summary>
+        private async Task ConfirmAndResetAsync(string title, string message)
+        {
+            if (_resetInProgress)
+            {
+                return;
+            }
+
+            _resetInProgress = true;
+            try
+            {
+                var answer = await this.DisplayAlert(title, message, "Ok", "Cancel");
                 if (answer)
                 {
-                    // ResetDB hides this indicator on both its success and failure paths.
+                    // ResetDBAsync hides this indicator on both its success and failure paths.
                     DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                    this.ResetDB();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DisplayAlertMessage(ex);
-            }
-        }
-
-        public async void Reset_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var answer = await this.DisplayAlert("Confirmation", " Would you like to Reset DB ?", "Ok", "Cancel");
-                if (answer)
-                {
-                    DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                    this.ResetDB();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.DisplayAlertMessage(ex);
-            }
-        }
-
+                    await this.ResetDBAsync();
+                }
+            }
+            finally
+            {
+                _resetInProgress = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the user on this page while the database is being rebuilt.
+            return _resetInProgress || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Rebuilds on the calling thread. Callers of InitializeForm rely on the database being
+        /// ready when it returns.
+        /// </summary>
         private void ResetDB()
         {
             try
             {
-                // The using block disposes the manager as soon as ReCreateDatabase returns, before
-                // logoff is requested.
-                using (var sq = new DLSQLManageDB())
-                { sq.ReCreateDatabase(); }
-
+                RebuildDatabase();
                 this.CallLogOff();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                });
+                this.HideLoading();
             }
             catch (Exception ex)
             {
                 // The indicator is hidden here too, so a failed rebuild does not leave the loading
                 // overlay on screen.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                });
-                this.DisplayAlertMessage(ex);
-            }
+                this.HideLoading();
+                this.DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ResetDB, but the rebuild leaves the main thread free to draw the loading
+        /// indicator.
+        /// </summary>
+        private async Task ResetDBAsync()
+        {
+            try
+            {
+                await Task.Run(() => RebuildDatabase());
+                this.CallLogOff();
+                this.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                this.HideLoading();
+                this.DisplayAlertMessage(ex);
+            }
+        }
+
+        private static void RebuildDatabase()
+        {
+            // The using block disposes the manager as soon as ReCreateDatabase returns, before
+            // logoff is requested.
+            using (var sq = new DLSQLManageDB())
+            { sq.ReCreateDatabase(); }
+        }
+
+        private void HideLoading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            });
         }
 
         /// <summary>
